The object pool test only checks that the first effect comes back. A pool that hands out a reused effect still inactive, or makes a fresh effect while the recycled second one sits idle, passes today. The test should catch both faults.

The pool test gives two effects from a pool created with 1 as its second argument. It recycles the first and checks that `Give` returns it. After `Scene.Play("1.1")` it checks that the first effect recycled itself and is handed back once more. Only `first` is ever followed. `second` is given out, stays active until the 1.1 s wait, and should recycle itself in that window. No assertion looks at it again.

That leaves two real gaps. First, `Assert.Same(first, pool.Give())` checks only identity. A `Give` that returns the recycled object without reactivating it passes, and in play that would hide every pooled Pear impact. Second, nothing proves the pool returns every recycled object before it makes a new one. Take a pool that reuses only the most recently recycled item. Today: `Give` after the wait yields `first`, and the test ends green. Under the new lines the next `Give` must be `second`. That pool would hand out a fresh object instead, so `Assert.Same(second, ...)` fails.

I keep the existing `Assert.Same(first, pool.Give())` checks exactly as they are, so the order the test already relies on stays pinned. Once `first` is taken back, `second` is the only recycled effect left. So `Assert.Same(second, pool.Give())` is fixed by what the pool holds, not by its internal order. A third `Give` must then be distinct from both, which checks that the pool grows once everything is out. I also assert `activeSelf` right after each reuse. That check has to sit immediately after the `Give` call, before any frame passes and lets the effect recycle.

The comment over the 1.1 s wait says only "the effect handed out again" recycles itself. That becomes incomplete once the test also relies on `second` doing so, so I rewrite it to cover both effects and what the pool must return. I add no helpers, and nothing outside this test depends on it.

@@ -196,10 +196,19 @@
         first.Recycle();
         Assert.False(first.gameObject.activeSelf);
         Assert.Same(first, pool.Give());
-        // The effect handed out again recycles itself within 1.1 s, like the Pear impact in the
-        // first test, so the pool returns it once more.
+        Assert.True(first.gameObject.activeSelf);
+        // Both effects out, the one handed out again and the second, recycle themselves within
+        // 1.1 s, like the Pear impact in the first test, so the pool returns both, active, before
+        // it makes a third.
         Scene.Play("1.1");
         Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
         Assert.Same(first, pool.Give());
+        Assert.True(first.gameObject.activeSelf);
+        Assert.Same(second, pool.Give());
+        Assert.True(second.gameObject.activeSelf);
+        AnimatedEffect third = pool.Give();
+        Assert.NotSame(first, third);
+        Assert.NotSame(second, third);
     }
 }
